A rotating path loses time on every colour change. Whatever time a frame runs past the deadline is thrown away when the timer is re-armed, so each change starts late and the cycle falls further behind its 1.47-second (or custom) rhythm. The cycle should keep to its schedule instead.

At present, Update subtracts Time.deltaTime from timerActive. Once the timer reaches zero or below, it advances the colour and calls TimerSet. TimerSet assigns timerActive either timerUnique or timerDefault outright. Any negative remainder is discarded, so a frame that overshoots the deadline delays every later change by that overshoot. Take timerDefault at 1.47 and a frame that carries timerActive from 0.02 down to -0.10. Today the next period is a fresh 1.47, counted from a change that was already 0.10 late. These small losses add up frame after frame. Paths with different timerUnique values drift against their nominal schedules, and so players who check currentColor against their own colour see the changes arrive later and later.

I want TimerSet to carry the overshoot forward. It should work out the period as it does now: timerUnique if positive, otherwise timerDefault. It should then add Mathf.Min(timerActive, 0f). In the example above, the next period becomes 1.37, so the change after that lands 1.47 seconds after the first deadline rather than 1.57. Start also calls TimerSet. At that point the timer is still zero, so the first period is armed in full, as before. I keep one change per frame rather than looping. If one frame overshoots by more than a whole period, the timer stays at or below zero and the next frame advances again, so the cycle catches up. This also keeps single-step behaviour the same for a caller that steps once past a short timerUnique such as 0.5.

Carrying the remainder exposes a second problem. A neutral path, or one whose currentColor matches none of the cycle, never re-arms. Its timerActive keeps running down without limit. If its colour were ever switched to one in the cycle, the carried deficit would flip it every frame for a long time. So the final branch becomes a plain else that holds timerActive at zero. Its currentColor = "neutral" line only reassigns the same value, so dropping it changes nothing a caller sees.

A test should check two things. A path whose timer overshoots by some amount should change next after its period minus that overshoot. A neutral path should stay "neutral".

@@ -88,9 +88,11 @@
                 currentColor = "red";
                 TimerSet();
             }
-            else if (currentColor == "neutral")
+            else
             {
-                currentColor = "neutral";
+                // A neutral path, or one whose colour matches none of the cycle, does not rotate;
+                // hold the timer at zero so it does not keep running down and carry a huge deficit.
+                timerActive = 0f;
             }
 
             
@@ -104,14 +106,16 @@
     {
         // A positive timerUnique overrides the 1.47-second default for this path; zero, which is
         // the default, or a negative value falls back to timerDefault.
+        float period = timerDefault;
         if (timerUnique > 0f)
         {
-            timerActive = timerUnique;
+            period = timerUnique;
         }
-        else
-        {
-            timerActive = timerDefault;
-        }
+
+        // Carry any time that ran past zero into the next period, so a late frame does not push
+        // every later change back and the cycle keeps to its schedule. At Start the timer is
+        // still zero, so the first period is armed in full.
+        timerActive = period + Mathf.Min(timerActive, 0f);
     }
 
 }
